When a player praises a confession on the love wall, the card only swaps one number for another. Nothing shows afterwards which confessions the player has already praised, so a praise is easy to miss and easy to repeat by accident. Please make the praise count stand out on a card once a praise reply has arrived for its confession, and keep it that way when the card is redrawn or given that confession again later. The owning window should be able to ask whether the shown confession is praised, and to turn the highlight off. It is on by default.

The praise reply lands in DianZanReturnCallback, which casts the payload to ActivityContentInfo, compares its content_id with the one the card shows, and on a match writes praise_num into _zanCountText. That write is the only effect of the reply on the card. The label keeps the same colour and weight, so the only evidence that a praise has landed is one digit changing. If the player looks away for a moment, nothing on the card tells a praised confession from an unpraised one.

The card also keeps no record of the reply. The callback writes to the label and forgets, and UpdateView later draws the count from _info.contentInfo without knowing whether the player has praised that content. So this cannot be solved by recolouring the label inside the callback alone. A card can be given a different Info, and then a colour left over from the previous confession would be wrong, while a confession that comes back would have lost its highlight.

What I need is a small memory keyed by content id, plus one place that turns it into a look. I keep a HashSet of int in each card. The id is already read into an int in the callback, so no conversion is involved. IsPraised then answers for whatever confession the card shows at the moment, and it is false when there is no Info at all. The owning window can read the same property, so its answer and the logic behind the highlight cannot drift apart.

One choice is whether a card should remember only replies that match what it shows. Every card receives every praise reply, as the header comment says, so each of them can record the id before the matching check. The wall builds cards and assigns view.Info from a list by index, so if the list is ever reordered, a confession can probably end up on another card. Recording first means that card already knows about the praise. The cost is one integer per praised confession per card, which is negligible.

A static set shared by all cards would also cover cards created after the reply, and I considered it. It would, however, outlive the wall and possibly a change of account within the same run, so one player could see another player's marks. Keeping the set in the instance avoids that. The price is that a card built after a reply starts without the mark. I accept that, because a lasting record belongs with the model or the server rather than with a view.

I also considered marking at the click instead of at the reply. DianZanClickHandler only sends a request, though, and a request may go unanswered, which would leave a card claiming a praise that never counted. The reply is the better signal. This relies on OnDianZanReturn being raised only for the player's own praises. The name and the header comment suggest so, but it is worth checking against the model. I do not block a second click, since whether repeated praise is allowed is not the card's decision.

For the look, I change the colour and make the text bold. Colour alone may be weak if the prefab already uses a similar shade, and weight still helps a player who does not distinguish the colours well. The original colour and font style are read from the label in InitView, right after _zanCountText is fetched and before anything can alter them. An unpraised card therefore returns to exactly what the prefab defines, and I do not have to guess at a default.

The styling sits in ApplyPraisedMark, which never touches the text. Both places that write the count call it straight after writing, so the numbers are produced exactly as now and only their appearance varies. It always sets both states, praised and plain, because a card that moves from a praised confession to an unpraised one must lose the highlight as reliably as it gained it. ShowPraisedMark defaults to true, and changing it restyles the label at once without redrawing the other fields. IsPraised ignores that switch, since it reports a fact about the confession and not about the display.

Take a card showing content id 7 with a praise count of 12, and a reply for id 7 carrying 13. Under the present lines the label goes from "12" to "13" and looks the same as before. Under the new lines the label also reads "13", but it turns bold and takes the praised colour, and IsPraised becomes true. With ShowPraisedMark set to false the label reads "13" in the prefab's own look, while IsPraised is still true.

Now take a second card showing id 8 when that same reply arrives. Its count stays untouched, as it does today, because the ids differ, and its label keeps the plain look. If it is later redrawn with the confession whose id is 7, UpdateView writes that confession's praise_num and the highlight appears, since the id was recorded earlier. The number itself still comes from the Info that was handed over. If that object carries an older count, the card shows the older count, just as it does now.

Tests should pin down four things: a matching reply updates the text and highlights it, a non-matching reply changes nothing on screen, moving from a praised confession to an unpraised one and back switches the style both ways, and toggling ShowPraisedMark restyles the label without altering its text. The wall needs no change, because the constructor call, SetPos and the assignment to Info keep their form. The header comment needs a few more words, as a reply is no longer used only by the card whose id matches.

@@ -3,8 +3,11 @@
  * sender. Setting Info redraws every field, and SetPos places the card inside its group. The
  * praise button sends a praise request for the card's content id through ValentineDayModel. Each
  * card registers for OnDianZanReturn in its constructor, so every card receives every praise reply
- * and filters it by content id.
+ * and filters it by content id before it takes the new count. The content id of every reply is also
+ * remembered by the card, so that the praise count stands out on each confession the player has
+ * praised, also after a redraw. ShowPraisedMark turns that highlight off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using game_common.net_msg;
@@ -19,6 +22,18 @@
     Text _sendNameText;
 
     RectTransform _goRT;
+
+    // The praise count takes this color, in bold, on a confession the player has praised.
+    static readonly Color PraisedCountColor = new Color(0.93f, 0.25f, 0.36f);
+
+    // The look the prefab gives the praise count, used for every other confession.
+    Color _zanCountColor;
+    FontStyle _zanCountStyle;
+
+    // Content ids of all praise replies this card has received, whatever it showed at the time.
+    readonly HashSet<int> _praisedContentIds = new HashSet<int>();
+
+    bool _showPraisedMark = true;
 
     ShowLoveInfo _info;
 
@@ -44,6 +59,9 @@
         // The ID label gets a fixed width of 140, whatever the prefab layout is.
         UIUtil.SetWidth(_IDText.rectTransform, 140);
         _zanCountText = GetComponent<Text>("zangCountText");
+        // Read before any highlight is applied, so the plain look can always be restored.
+        _zanCountColor = _zanCountText.color;
+        _zanCountStyle = _zanCountText.fontStyle;
         _reciverText = GetComponent<Text>("reciverText");
         _sendNameText = GetComponent<Text>("sendNameText");
     }
@@ -51,11 +69,15 @@
     {
         ActivityContentInfo info = (ActivityContentInfo)data;
         int contentId = info.content_id;
+        // Remembered even when the card shows another confession now, so the highlight is right if
+        // this one is assigned to the card later.
+        _praisedContentIds.Add(contentId);
         // The payload is cast to ActivityContentInfo, so this event must carry that type. Only the
         // card whose shown content id matches the reply takes the new praise count.
         if (bxm != null && _info != null && _zanCountText != null && contentId == Info.contentInfo.content_id)
         {
             _zanCountText.text = info.praise_num.ToString();
+            ApplyPraisedMark();
         }
     }
 
@@ -93,6 +115,39 @@
         _goRT.anchoredPosition3D = pos;
     }
 
+    // True when a praise reply has arrived for the confession the card shows now. It does not
+    // depend on ShowPraisedMark.
+    public bool IsPraised
+    {
+        get
+        {
+            return _info != null && _praisedContentIds.Contains(_info.contentInfo.content_id);
+        }
+    }
+
+    // Whether the praise count stands out on a praised confession. A change shows at once.
+    public bool ShowPraisedMark
+    {
+        get
+        {
+            return _showPraisedMark;
+        }
+        set
+        {
+            _showPraisedMark = value;
+            ApplyPraisedMark();
+        }
+    }
+
+    // Sets only the look of the praise count, never its text. Both looks are written every time,
+    // because the card can go from a praised confession to one that is not.
+    void ApplyPraisedMark()
+    {
+        bool marked = _showPraisedMark && IsPraised;
+        _zanCountText.color = marked ? PraisedCountColor : _zanCountColor;
+        _zanCountText.fontStyle = marked ? FontStyle.Bold : _zanCountStyle;
+    }
+
     void UpdateView()
     {
         if (_info == null)
@@ -105,6 +160,7 @@
         // content id.
         _IDText.text = LanguageManager.GetWord(1002267) + model.GetRank(_info.contentInfo.content_id);
         _zanCountText.text = _info.contentInfo.praise_num.ToString();
+        ApplyPraisedMark();
         _reciverText.text = "To:" + _info.contentInfo.receive_name;
         _sendNameText.text = _info.contentInfo.send_name;
     }
